When the loaded calibration file is deleted or renamed, the step drops its calibration and never picks it up again, even if the same file is put back a moment later. Replacing a file by delete-and-copy, or by renaming it away and back, therefore leaves the step failing until someone reselects the calibration by hand. We want the step to load the calibration again once a file is back at the lost path, whether copied or renamed there. A calibration chosen in the meantime must win, and a rename must still not be followed to the new name.

The watcher subscribes to three events, Renamed, Deleted and Changed. The deleted and renamed handlers compare the event path with the loaded file's path and, on a match, call `ResetCalibrationResult`. That is right while the file is missing, but nothing keeps a record of which file was lost, so the step has no way of recognising it when it returns.

The return itself also goes unnoticed. Created has no subscriber at all. The changed handler hears the writes that follow a copy, but its first condition requires `_setting.CalibrationResult != null`, which is exactly what the reset has just made false. The renamed handler only looks at `e.OldFullPath`, so a file being renamed back to its proper name is tested under the wrong name and ignored.

Take a loaded file A that an operator deletes and then copies in again. Today Deleted clears the calibration, the copy's Created event reaches nobody, and the Changed events fall through the null test, so the step stays without a calibration. With the new behaviour the deleted handler first stores A's path in `_lostCalibrationFilePath`. The Created event then reaches `RestoreLostCalibration`, which matches the path, waits 300 ms and loads the file.

The second case is A renamed to B and then back to A. Today the first rename clears the calibration, and the second has old path B, which matches nothing. In the new version the first rename remembers A, and its own check of the new name B finds no match, so the calibration stays cleared and is not followed to B. The second rename arrives with `e.FullPath` equal to A and restores it. The check on the new name has to sit outside the block that tests the old name, because a file may come from a temporary name that does not carry a calibration extension.

The code suggests an easier route: on a rename, load the file under its new name. I decide against that, because the comment on the renamed handler states that the calibration is cleared rather than followed, and because it does nothing for delete-and-copy. Keeping the result in memory after a deletion is also wrong, since the step would go on using a calibration that no longer exists on disk. Remembering only the path keeps the clearing as it is and adds just the return.

I point Created at the existing changed handler instead of writing another one. Both events mean that content is now at a path, and both have the same delegate signature. The shared handler tries the restore first and returns if it succeeds, which avoids loading the file a second time for the same event. One consequence is that a Created event for the path of a calibration that is still loaded now goes on to the normal matching as a change does. That seems correct, since the file there is new. The watcher's disposal has to unhook Created as well.

Timing matters, because Created can fire before a copy has finished. The 300 ms wait covers small files but guarantees nothing. So the remembered path is only forgotten once `CalibrationResult` is non-null after the load. If `UpdateCalibrationResult` throws on a half-written file, the handler's catch swallows it, the path stays remembered, and the next Changed event tries again. That is why the changed handler needs the restore too, and not only the Created case.

A calibration loaded by other means must win over the lost one. `RestoreLostCalibration` therefore begins by checking whether a calibration is present and, if so, drops the remembered path and reports false. If that newer calibration is later deleted, its own path replaces the old one. A small gap remains: if the user picks another file and then clears it with no watcher event in between, the old path is still remembered. I accept this, as closing it means hooking into the setting rather than the watcher. The memory is also per atom and does not outlive it.

Path matching goes through `GetRelativeFilePath` on both sides, as the existing handlers do, and `IsCalibrationFile` still filters the extension. It stays unchanged, which matters because the setting page's view model calls it with both full and old paths. What I still have to check is that `UpdateCalibrationResult` works when no result is loaded; it probably does, since it takes nothing but a path, but the whole feature rests on it.

A test should load a file, delete it, write it again and expect a non-null `CalibrationResult` after a short wait. A second should rename away, expect null, then rename back and expect the calibration. A third should delete A, load B and recreate A, and expect B to remain. It is also worth pinning that creating an unrelated calibration file after a deletion restores nothing.

@@ -55,6 +55,12 @@
         /// </summary>
         private FileSystemWatcher _fileSystemWatcher;
 
+        /// <summary>
+        /// Path of the calibration file that was loaded when it was deleted or renamed away; null
+        /// when no file is waited for.
+        /// </summary>
+        private string _lostCalibrationFilePath;
+
         private UseCalibrationResult _result;
 
         /// <summary>
@@ -524,6 +530,7 @@
                 _fileSystemWatcher.Renamed += FileSystemWatcher_OnRenamed;
                 _fileSystemWatcher.Deleted += FileSystemWatcher_OnDeleted;
                 _fileSystemWatcher.Changed += FileSystemWatcher_OnChanged;
+                _fileSystemWatcher.Created += FileSystemWatcher_OnChanged;
             }
         }
 
@@ -555,6 +562,7 @@
                 _fileSystemWatcher.Renamed -= FileSystemWatcher_OnRenamed;
                 _fileSystemWatcher.Deleted -= FileSystemWatcher_OnDeleted;
                 _fileSystemWatcher.Changed -= FileSystemWatcher_OnChanged;
+                _fileSystemWatcher.Created -= FileSystemWatcher_OnChanged;
                 _fileSystemWatcher.Dispose();
                 _fileSystemWatcher = null;
             }
@@ -562,8 +570,9 @@
 
         /// <summary>
         /// Watcher events arrive on another thread. Each handler locks the atom, matches the event
-        /// path against the loaded file by relative path, and discards any exception, so a failed
-        /// reload leaves the current calibration as it was.
+        /// path against the loaded or lost file by relative path, and discards any exception, so a
+        /// failed reload leaves the current calibration as it was. This one serves both Changed
+        /// and Created.
         /// </summary>
         private void FileSystemWatcher_OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -571,6 +580,12 @@
             {
                 try
                 {
+                    // A file that was just restored needs no second load for the same event.
+                    if (RestoreLostCalibration(e.FullPath))
+                    {
+                        return;
+                    }
+
                     if (_setting.CalibrationResult != null && IsCalibrationFile(e.FullPath))
                     {
                         if (_setting.GetRelativeFilePath(e.FullPath) == _setting.GetRelativeFilePath(_setting.CalibrationResult.FilePath))
@@ -587,8 +602,43 @@
         }
 
         /// <summary>
+        /// Loads the lost calibration again when a file is back at its path, and returns true if
+        /// that worked. After a failure the path stays remembered, so a later event can try again.
+        /// </summary>
+        private bool RestoreLostCalibration(string filePath)
+        {
+            if (_setting.CalibrationResult != null)
+            {
+                // Another calibration has been loaded since, so the lost one no longer matters.
+                _lostCalibrationFilePath = null;
+                return false;
+            }
+
+            if (_lostCalibrationFilePath == null || !IsCalibrationFile(filePath))
+            {
+                return false;
+            }
+
+            if (_setting.GetRelativeFilePath(filePath) != _setting.GetRelativeFilePath(_lostCalibrationFilePath))
+            {
+                return false;
+            }
+
+            // The event can fire while the file is still being copied.
+            System.Threading.Thread.Sleep(300);
+            _setting.UpdateCalibrationResult(filePath);
+
+            if (_setting.CalibrationResult == null)
+            {
+                return false;
+            }
+            _lostCalibrationFilePath = null;
+            return true;
+        }
+
+        /// <summary>
         /// Deleting the loaded file clears the calibration, so later runs fail with the
-        /// no-calibration code.
+        /// no-calibration code until the file is back or another calibration is loaded.
         /// </summary>
         private void FileSystemWatcher_OnDeleted(object sender, FileSystemEventArgs e)
         {
@@ -600,6 +650,7 @@
                     {
                         if (_setting.GetRelativeFilePath(e.FullPath) == _setting.GetRelativeFilePath(_setting.CalibrationResult.FilePath))
                         {
+                            _lostCalibrationFilePath = _setting.CalibrationResult.FilePath;
                             _setting.ResetCalibrationResult();
                         }
                     }
@@ -610,7 +661,7 @@
 
         /// <summary>
         /// A rename is matched on the old path; the calibration is cleared rather than following
-        /// the file to its new name.
+        /// the file to its new name. A rename that brings a lost file back to its path restores it.
         /// </summary>
         private void FileSystemWatcher_OnRenamed(object sender, RenamedEventArgs e)
         {
@@ -622,9 +673,13 @@
                     {
                         if (_setting.GetRelativeFilePath(e.OldFullPath) == _setting.GetRelativeFilePath(_setting.CalibrationResult.FilePath))
                         {
+                            _lostCalibrationFilePath = _setting.CalibrationResult.FilePath;
                             _setting.ResetCalibrationResult();
                         }
                     }
+
+                    // Checked whatever the old name was, since it may have been a temporary one.
+                    RestoreLostCalibration(e.FullPath);
                 }
                 catch { }
             }
